The profit and loss statement builds its rows with hand-written minus signs and a full set of style flags on every deduction and subtotal. It is hard to see which rows are taken away and which are running totals, and a dropped minus would print a cost as income. Make each row's role plain where the statement is put together, with every printed row staying exactly as it is.

The statement is assembled through PlLine.Row, and in this stretch every call spells out bold, detail and note, even when the note is null. Two kinds of row are hidden in those arguments. Returns, cost of goods sold, each expense and the expense total are deductions, and each carries its own minus sign in front of the amount. Net sales and gross profit are subtotals, recognisable only by bold: true with detail: false. A comment inside the returns branch explains the sign rule for all four deductions, although three of them are built further down, away from it.

The weakness is that the rule is a convention repeated by hand. Someone adding another deduction has to remember the minus, and nothing in the call looks wrong if it is missing. I want the call to say what the row is, so I give the two roles their own small private builders, Deduction and Subtotal. Deduction does the negation and carries the explanation that now sits in the returns branch. Subtotal fixes the bold, non-detail style and takes an optional note, which only gross profit needs.

Merely giving PlLine.Row default values would shorten the calls but leave the minus signs scattered, and it would alter a type that other code probably uses. A single builder with a sign flag would swap one unclear argument for another. Deduction still accepts bold and detail, because the deductions differ there: returns and individual expenses are detail rows, cost of goods is plain, and the expense total is bold. Passing only the flag that departs from the plain style makes that difference stand out.

The values handed to PlLine.Row do not move. With returns of 250, the present call passes "Less: returns", -250, not bold, detail, no note; the new one passes 250 to Deduction with detail: true, which hands on the same five values. With a gross profit of 400, Subtotal passes 400, bold, not detail, with the same margin note. The sign is flipped rather than forced negative, so a net cost of -40 still becomes 40, as it does now, and a zero cost still yields negative zero. Using an absolute value in the builder would look tidier but would change the first of those cases.

The rules and gaps, the order of rows and the conditions around the returns block and the expense total keep their place. The reports view model calls For with the report result, the coverage and the two dates, and that call needs no change because both builders are private. A test should build a statement with returns and two expenses and pin the label, sign, bold and detail of each row, plus the note on gross profit. A second case with a negative net cost is worth having, since it guards the plain sign flip.

@@ -61,29 +61,27 @@
         // sales row stands as the net figure.
         if (returns > 0)
         {
-            // Deductions are stored as negative amounts. Cost of goods, each expense and the
-            // expense total are all negated in the same way, so they print as subtractions.
-            trading.Add(PlLine.Row("Less: returns", -returns, bold: false, detail: true, note: null));
+            trading.Add(Deduction("Less: returns", returns, detail: true));
             trading.Add(PlLine.Rule);
-            trading.Add(PlLine.Row("Net sales", p.DoubleNetSales(), bold: true, detail: false, note: null));
+            trading.Add(Subtotal("Net sales", p.DoubleNetSales()));
         }
         trading.Add(PlLine.Gap);
-        trading.Add(PlLine.Row("Cost of goods sold", -p.DoubleNetCost(), bold: false, detail: false, note: null));
+        trading.Add(Deduction("Cost of goods sold", p.DoubleNetCost()));
         trading.Add(PlLine.Rule);
-        trading.Add(PlLine.Row("Gross profit", p.DoubleGross(), bold: true, detail: false,
+        trading.Add(Subtotal("Gross profit", p.DoubleGross(),
             note: ReportText.Fixed(p.GrossMarginReal, 1) + "% of sales"));
 
         var expenseLines = new List<PlLine>();
         foreach (var expense in p.Expenses)
         {
-            expenseLines.Add(PlLine.Row(expense.Category, -Dec.ToReal(expense.Amount), bold: false, detail: true, note: null));
+            expenseLines.Add(Deduction(expense.Category, Dec.ToReal(expense.Amount), detail: true));
         }
         // The rule and the total are added only when there is at least one category. An empty
         // period shows NoExpensesText instead.
         if (p.Expenses.Count > 0)
         {
             expenseLines.Add(PlLine.Rule);
-            expenseLines.Add(PlLine.Row("Total expenses", -expenses, bold: true, detail: false, note: null));
+            expenseLines.Add(Deduction("Total expenses", expenses, bold: true));
         }
 
         double profit = p.DoubleNetProfit();
@@ -105,6 +103,17 @@
     }
 
     /// <summary>
+    /// A row that is taken away. Pass the amount as the report gives it: the
+    /// sign is flipped here, so that the row prints as a subtraction.
+    /// </summary>
+    private static PlLine Deduction(string label, double amount, bool bold = false, bool detail = false) =>
+        PlLine.Row(label, -amount, bold: bold, detail: detail, note: null);
+
+    /// <summary>A bold row that sums up the rows above it.</summary>
+    private static PlLine Subtotal(string label, double amount, string? note = null) =>
+        PlLine.Row(label, amount, bold: true, detail: false, note: note);
+
+    /// <summary>
     /// The caveat printed under a partly-priced statement. Said as counts of
     /// lines sold, because that is all the report measures.
     /// </summary>
